When one of the node model tests fails on a group's check state or on the analysis totals, the failure gives only one expected and one actual value. It doesn't say which step was reached, what state each file was in, or what the other totals were, so the cause has to be found in a debugger. Such failures should explain themselves, and the totals should also be checked as having nothing deleted before any deletion. Test groups set up with no sizes or with a repeated size should be refused with a clear reason. No existing check may be lost.

These tests drive a group of in-memory nodes through several steps and check one or more values after each. The checks on the group's state and on the totals are plain Assert.Equal calls, so a failure prints two values and leaves the rest to the stack trace. For a model whose whole point is that files, group and totals move together, one mismatched value says very little about which part went wrong.

The group state shows this best. With three files, one is checked and CheckParrent is called, and the group should become Indeterminate. If it came out Unchecked, the present line would report Indeterminate against Unchecked and stop. I couldn't tell whether the file lost its own state or the group ignored a correct one, and those are different bugs. The states of the files are exactly what the message lacks.

The totals have the same trouble in another form. After the 40-byte file is marked deleted, four separate asserts run in order: checked count, checked size, deleted count, deleted size. The first to fail hides those after it. Suppose the deletion forgot to lower the checked size. Today the count of 1 passes, then the size check reports 20 expected and 60 actual, and nothing says whether the deleted totals were right.

With the four compared together, the same fault reads: after deleting the 40-byte file: expected checked 1 files, 20 bytes; deleted 1 files, 40 bytes, but found checked 1 files, 60 bytes; deleted 1 files, 40 bytes. From that line alone I can see that the deleted side moved correctly and only the subtraction from the checked size is missing. The condition joins all four comparisons, so it is as strict as the four asserts it stands for.

I considered building an expected and an actual text and handing both to Assert.Equal. That is shorter, but xUnit may shorten long strings around the first difference, which would cut away the very context I want. Assert.True with a message of my own prints the whole text. The cost is that the message must carry the expected value itself, so AssertGroupState and AssertTotals both put it there, next to a step name supplied by the test.

Two small Describe overloads produce the found part, one for a group and one for a result. Keeping them apart from the asserting helpers matters because a few checks don't fit either helper: the original staying unchecked, the group's own CheckedCount of 2, and the checked count after a deleted file is unchecked. Those stay as individual checks and simply append the description to their message.

The description of a group names each file by fullName, and that exposes a weakness in the Group helper. The path is "/d/f" plus the size, so Group(result, 5, 5) quietly builds two nodes that are both called /d/f5, and a message listing them would be useless. It now throws an ArgumentException that names 5 as the repeated size. An empty call is similar: today the loop never runs and the helper returns null, so the test would break later on a null reference far from the mistake. It now says at once that a group needs at least one size.

Both of those are mistakes in a test's own setup, not in the library, which is why they throw instead of asserting. The sizes used by these tests, 1, 2, 3 and 10, 20, 40, are distinct, so neither guard affects them. The summary comment on the helper says that distinct sizes give distinct paths; it has to state the requirement now that the helper enforces it.

Using the four-way check after CheckAll brings one real gain in coverage. At present only the checked count of 2 and the checked size of 60 are tested there, so a result that already counted something as deleted would slip past that point. Expecting zero deleted files and zero deleted bytes is safe, since the result is freshly created and nothing has been marked deleted yet.

I stop short of that for the last step, where the deleted file is unchecked. The test today claims only that the checked count stays at 1, and its comment speaks only of the count. The size probably stays at 20 as well, but that depends on how the library's setter treats a deleted node, and I would want to check it there before asserting it. So the condition remains the count alone, while the message shows all four totals; if the size is wrong too, it will be visible whenever the count fails.

The Assert.All over the files stays as it is, because xUnit already reports each failing item separately. The only new import is System.Linq, for listing the files and finding repeated sizes; the exceptions are written with their full System name, so nothing else needs importing. What the tests should pin down is unchanged apart from the two zero totals: the same states and the same numbers at the same steps, with the failure text now naming the step and the surrounding state.

@@ -3,6 +3,7 @@
  * in memory around an AnalizeResult, whose totals change as nodes are checked or marked deleted.
  * The excluded-folders list is checked against the real file system.
  */
+using System.Linq;
 using System.Windows.Forms;
 using DfrLibrary;
 using Xunit;
@@ -13,10 +14,18 @@
     {
         /// <summary>
         /// The first size becomes the group's node and its original, and later sizes are added to
-        /// it; each path is "/d/f" plus the size, so distinct sizes give distinct paths.
+        /// it; each path is "/d/f" plus the size, so the sizes must be distinct for a path to
+        /// name one file. No sizes, or a repeated one, is a mistake in the test and throws.
         /// </summary>
         private static GroupNode Group(AnalizeResult result, params long[] sizes)
         {
+            if (sizes.Length == 0)
+                throw new System.ArgumentException("A group needs at least one file size.", nameof(sizes));
+            long[] repeated = sizes.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                throw new System.ArgumentException(
+                    "Sizes given more than once would share a path: " + string.Join(", ", repeated), nameof(sizes));
+
             GroupNode group = null;
             foreach (long size in sizes)
             {
@@ -25,6 +34,39 @@
                 else group.AddNode(file);
             }
             return group;
+        }
+
+        /// <summary>The group's state and every file's state, for failure messages.</summary>
+        private static string Describe(GroupNode group)
+        {
+            return "group " + group.checkState + ", files "
+                + string.Join(", ", group.Files.Select(f => f.fullName + " " + f.checkState));
+        }
+
+        /// <summary>All four totals in one line, for failure messages.</summary>
+        private static string Describe(AnalizeResult result)
+        {
+            return $"checked {result.CheckedCount} files, {result.CheckedSize} bytes; "
+                + $"deleted {result.DeletedCount} files, {result.DeletedSize} bytes";
+        }
+
+        /// <summary>Checks the group's state; a failure names the step and shows every file.</summary>
+        private static void AssertGroupState(string step, CheckState expected, GroupNode group)
+        {
+            Assert.True(group.checkState == expected,
+                $"{step}: expected group {expected}, but found {Describe(group)}");
+        }
+
+        /// <summary>
+        /// Checks the four totals together, so that one wrong total does not hide the others.
+        /// </summary>
+        private static void AssertTotals(string step, AnalizeResult result,
+            int checkedCount, long checkedSize, int deletedCount, long deletedSize)
+        {
+            Assert.True(result.CheckedCount == checkedCount && result.CheckedSize == checkedSize
+                && result.DeletedCount == deletedCount && result.DeletedSize == deletedSize,
+                $"{step}: expected checked {checkedCount} files, {checkedSize} bytes; "
+                + $"deleted {deletedCount} files, {deletedSize} bytes, but found {Describe(result)}");
         }
 
         [Fact]
@@ -37,7 +79,7 @@
             group.Files[1].checkState = CheckState.Checked;
             group.Files[1].CheckParrent();
             // One file of three checked gives Indeterminate.
-            Assert.Equal(CheckState.Indeterminate, group.checkState);
+            AssertGroupState("after checking one file", CheckState.Indeterminate, group);
 
             group.checkState = CheckState.Checked;
             // CheckChild pushes the group's state down to every file; CheckParrent from any file
@@ -45,16 +87,18 @@
             group.CheckChild();
             group.Files[0].CheckParrent();
             Assert.All(group.Files, f => Assert.Equal(CheckState.Checked, f.checkState));
-            Assert.Equal(CheckState.Checked, group.checkState);
+            AssertGroupState("after CheckChild", CheckState.Checked, group);
 
             group.UnCheckSelected();
-            Assert.Equal(CheckState.Unchecked, group.checkState);
+            AssertGroupState("after UnCheckSelected", CheckState.Unchecked, group);
 
             group.CheckAll();
             // CheckAll skips the original: of three files two are checked.
-            Assert.Equal(CheckState.Unchecked, group.original.checkState);
-            Assert.Equal(2, group.CheckedCount);
-            Assert.Equal(CheckState.Indeterminate, group.checkState);
+            Assert.True(group.original.checkState == CheckState.Unchecked,
+                "after CheckAll: expected the original Unchecked, but found " + Describe(group));
+            Assert.True(group.CheckedCount == 2,
+                $"after CheckAll: expected 2 checked files, but found {group.CheckedCount}; {Describe(group)}");
+            AssertGroupState("after CheckAll", CheckState.Indeterminate, group);
         }
 
         [Fact]
@@ -63,23 +107,22 @@
             var result = new AnalizeResult();
             var group = Group(result, 10, 20, 40);
             group.CheckAll();
-            Assert.Equal(2, result.CheckedCount);
-            // 20 + 40 = 60; the original's 10 is left out.
-            Assert.Equal(60, result.CheckedSize);
+            // 20 + 40 = 60; the original's 10 is left out, and nothing is deleted yet.
+            AssertTotals("after CheckAll", result,
+                checkedCount: 2, checkedSize: 60, deletedCount: 0, deletedSize: 0);
 
             // Marking deleted moves the 40-byte file from the checked totals to the deleted ones:
             // checked size 60 - 40 = 20.
             group.Files[2].status = StatusNode.deleted;
-            Assert.Equal(1, result.CheckedCount);
-            Assert.Equal(20, result.CheckedSize);
-            Assert.Equal(1, result.DeletedCount);
-            Assert.Equal(40, result.DeletedSize);
+            AssertTotals("after deleting the 40-byte file", result,
+                checkedCount: 1, checkedSize: 20, deletedCount: 1, deletedSize: 40);
             Assert.Equal(1, group.DeleteCount);
             Assert.Equal(1, group.CheckedCount);
 
             // Once the file is deleted, unchecking it no longer lowers the checked count.
             group.Files[2].checkState = CheckState.Unchecked;
-            Assert.Equal(1, result.CheckedCount);
+            Assert.True(result.CheckedCount == 1,
+                "after unchecking the deleted file: expected 1 checked file, but found " + Describe(result));
             Assert.Equal(string.Empty, group.Files[0].MD5HASH);
             // The path is fullName without the file name: "/d/f10" gives "/d".
             Assert.Equal("/d", group.Files[0].path);
